SetCompressLevel only works for a camera whose decoder already knows its frame size. If it is called earlier, the requested level is lost and compressed decoding for that key stays at full size from then on, which is worse than never asking. The fallback level of 8 also cannot be changed from outside.

A level should be accepted at any time and take effect as soon as the frame size is known. The fallback should be settable for all keys without a level of their own. Levels below 1 should be refused with an ArgumentOutOfRangeException. Dispose should still forget per-key levels.

SetCompressLevel turns the level into a pair of level and size through ScaleLevel2Size and writes that pair into _compress straight away. The level the caller passed is not kept anywhere else. That is fine when the decoder for the key already knows its initial size, because the pair is then a real scaled size. It is wrong before that point, because the comment in Prepare says that a key with no decoder yet, or whose decoder has no initial size, stores (1, Size.Empty).

Prepare makes this permanent. With compress set, it first checks whether _compress contains the key, and if so takes the stored pair with no further question. The care taken over an empty size, removing it so that the next call computes again, sits only in the else branch, where Prepare itself called SetCompressLevel with the default. An empty pair that came from an outside call is never removed there, so it is used every round.

Take key 3 and a 1920x1080 source, and suppose the caller asks for level 8 before the first image. Today _compress[3] becomes (1, Size.Empty), and each later compressed Prepare for key 3 returns exactly that, so the frames are never scaled down. If the caller asks for nothing, the first compressed Prepare gets the same empty pair but drops it, and a later one, once the size is known, gets level 8 and 240x135. Asking explicitly for the default value is therefore worse than not asking.

The cause is that _compress plays two roles: it holds what was derived, and it is the only trace of what was asked. I separate them. A new dictionary, _requestedLevels, holds the level per key as the caller gave it, and _compress stays a pure cache of derived pairs. The request survives however early it arrives, and the derivation can be repeated until it gives something usable.

The smallest alternative is to make Prepare treat a cached empty size as a miss. That would stop the permanent full size, but the only level left to retry with would be _defaultCompressLevel, since the stored pair says 1. A caller who asked for 2 would silently get 8. Keeping the requested number is what makes the retry correct, so I do not take that shortcut.

The lookup moves into one private method, LookupScaleParams. It returns the cached pair if there is one, otherwise it picks the key's requested level or the default, calls ScaleLevel2Size, and caches the result only when the size is not empty. Prepare then needs a single call. The branch that throws "Error creating ScaleFactor" goes away with the old code; it cannot be reached today, because SetCompressLevel always leaves an entry for the key.

SetCompressLevel now records the level, removes the old cached pair and calls the lookup at once. I could leave the derivation entirely to the next Prepare, but when the size is already known the present code derives immediately, and other inputs of ScaleLevel2Size, such as the minimum size its comment mentions, could change in between. Deriving at once keeps that timing for callers who set a level late, and for early callers it simply caches nothing.

With the new lines, key 3 asked for level 8 before any image holds 8 in _requestedLevels and nothing in _compress. The first compressed Prepare still gets (1, Size.Empty), since there is no size to scale from. Once the decoder knows 1920x1080, the next one gets level 8 and 240x135, and that pair is cached. With level 4 requested instead, the width rule in the comment on ScaleLevel2Size checks 1920 % 16, which is 0, so the result is probably level 4 and 480x270.

The second half is the fallback. _defaultCompressLevel is a private field fixed at 8, so a program that wants a milder reduction everywhere has to call SetCompressLevel for each key. A public property, DefaultCompressLevel, covers that. The initial value stays 8, so code that never touches the property sees the same fallback as now.

Changing the default has to reach keys that already have a cached pair, or the setting would depend on which cameras happened to run first. The setter therefore removes cached pairs for every key without an entry in _requestedLevels, and the next compressed Prepare derives them from the new value. Keys with their own level keep their pair. The keys are copied to a list before the loop, because removing from a dictionary while enumerating its keys is not safe on every framework version.

Storing a level for later also raises the question of bad values. A level of 0 or below has no sensible meaning as a divisor, and if it were remembered, the trouble would probably show up in a later Prepare, far from the call that caused it. Both entry points therefore check the value first and throw ArgumentOutOfRangeException below 1, before any state changes. This is stricter than today for an early call with 0, which currently ends in the harmless empty pair, but such a request was never meaningful.

Requested levels must not outlive Dispose. It empties _compress now, so any level set for a key is gone afterwards and the default applies again. If _requestedLevels stayed filled, a reused instance would behave differently from today, so Dispose clears it too, and its comment has to mention it. The default level itself is a setting of the object and is left alone there.

Existing use is safe. LordeTecDecoder creates the class with int keys and passes false to Prepare, so it takes the branch that builds (1, Size.Empty) directly and never consults either dictionary. The lookup also adds no new locking: _compress is read and written outside the lock on _decoders today, so Prepare and the level calls are presumably made from one thread, and I keep that assumption.

Tests should pin the order of calls above all: level set first, then images, then the scaled size in the job once the decoder reports its dimensions. Besides that, I want a changed default to reach a key that is already cached, a key with its own level to ignore that change, and 0 to be refused by both entry points without disturbing the earlier level. A 1000x800 source at level 8 should still come out as level 2 and 500x400, as the comment on ScaleLevel2Size says.

@@ -119,6 +119,10 @@
         /// produced them.
         /// </summary>
         private Dictionary<T, Pair<int, Size>> _compress = new Dictionary<T, Pair<int, Size>>(); // level, size
+        /// <summary>
+        /// Per key, the level given to SetCompressLevel; other keys use _defaultCompressLevel.
+        /// </summary>
+        private Dictionary<T, int> _requestedLevels = new Dictionary<T, int>();
         private int _defaultCompressLevel = 8;
         
         /// <summary>
@@ -145,6 +149,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Level for keys without a level of their own. Setting it drops the sizes cached for those
+        /// keys, so the next compressed Prepare derives them from the new level.
+        /// </summary>
+        public int DefaultCompressLevel
+        {
+            get
+            {
+                return _defaultCompressLevel;
+            }
+
+            set
+            {
+                CheckLevel(value);
+                _defaultCompressLevel = value;
+
+                foreach (T key in _compress.Keys.Where(KEY => !_requestedLevels.ContainsKey(KEY)).ToList())
+                    _compress.Remove(key);
+            }
+        }
+
         public SynchronizedBufferedFFMpegDecoderDict()
         {
             _decoders = new Dictionary<T, BufferedFFMpegDecoder>();
@@ -164,21 +189,18 @@
         }
 
         /// <summary>
-        /// Stores the level and size that ScaleLevel2Size derives for the key, overwriting any
-        /// earlier entry.
+        /// Remembers the level for the key, overwriting any earlier one. It may be called before the
+        /// first image of the key; the level then takes effect once the decoder knows its initial
+        /// size.
         /// </summary>
         public void SetCompressLevel(T key, int level)
         {
-            Pair<int, Size> scaleParams = ScaleLevel2Size(key, level);
-
-            if (_compress.ContainsKey(key))
-            {
-                    _compress[key] = new Pair<int, Size>(scaleParams.first, scaleParams.second);
-            }
-            else
-            {
-                    _compress.Add(key, new Pair<int, Size>(scaleParams.first, scaleParams.second));
-            }
+            CheckLevel(level);
+            _requestedLevels[key] = level;
+
+            // Replace the size of the earlier level right away if the initial size is known.
+            _compress.Remove(key);
+            LookupScaleParams(key);
         }
 
         public void Prepare(T key, SerializebleImage im)
@@ -196,29 +218,9 @@
 
             if (compress) // LOOKUP 
             {
-               if (_compress.ContainsKey(key)) // level is in size already
-               {
-                   scaleParams = _compress[key];
-               }
-               else
-               {
-                   // For a key with no decoder yet, or whose decoder has no initial size, this
-                   // stores (1, Size.Empty).
-                   SetCompressLevel(key, _defaultCompressLevel);
-                   
-                   if (_compress.ContainsKey(key))
-                   {
-                       scaleParams = _compress[key];
-                       // An empty size is not cached, so the next compressed Prepare for this key
-                       // computes it again once the decoder knows its initial size.
-                       if (scaleParams.second == Size.Empty)
-                           _compress.Remove(key);
-                   }
-                   else
-                   {
-                       throw new Exception("Error creating ScaleFactor");
-                   }
-               }
+               // For a key with no decoder yet, or whose decoder has no initial size, this gives
+               // (1, Size.Empty).
+               scaleParams = LookupScaleParams(key);
             }
             else // do not compress
             {
@@ -331,6 +333,36 @@
         }
 
         /// <summary>
+        /// Returns the cached level and size of the key, or derives them from the level requested
+        /// for the key, falling back to the default level.
+        /// </summary>
+        private Pair<int, Size> LookupScaleParams(T key)
+        {
+            Pair<int, Size> scaleParams;
+            if (_compress.TryGetValue(key, out scaleParams))
+                return scaleParams;
+
+            int level;
+            if (!_requestedLevels.TryGetValue(key, out level))
+                level = _defaultCompressLevel;
+
+            scaleParams = ScaleLevel2Size(key, level);
+
+            // An empty size is not cached, so the next lookup for this key computes it again once
+            // the decoder knows its initial size.
+            if (scaleParams.second != Size.Empty)
+                _compress[key] = scaleParams;
+
+            return scaleParams;
+        }
+
+        private static void CheckLevel(int level)
+        {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException("level", level, "Compress level has to be at least 1");
+        }
+
+        /// <summary>
         /// Example with minimum 800x600: 1920x1080 at level 8 passes 1920 % 32 == 0, giving level 8
         /// and 240x135. For 1000x800, 1000 % 32 and 1000 % 16 are both 8 but 1000 % 8 is 0, giving
         /// level 2 and 500x400.
@@ -376,7 +408,8 @@
         }
         
         /// <summary>
-        /// Disposes each decoder and any key that is IDisposable, then replaces both dictionaries;
+        /// Disposes each decoder and any key that is IDisposable, then replaces the decoder and size
+        /// dictionaries and forgets the requested levels; the default level is kept and
         /// the job and worker lists are not touched.
         /// </summary>
         public void Dispose()
@@ -394,6 +427,7 @@
             _decoders.Clear();
             _decoders = new Dictionary<T, BufferedFFMpegDecoder>();
             
+            _requestedLevels.Clear();
             _compress.Clear();
             _compress = new Dictionary<T, Pair<int, Size>>();
         }
